When a text in language.xml has no entry for the selected language, it is left out of the wordbook entirely, even if the same element carries the text in another language. Half-finished translations therefore probably put raw tilde keys on the screen.

Callers should be able to name, in order of preference, other languages to use for such gaps, and to find out afterwards which texts were taken from which language. A text in the selected language must always win. A fallback language that the file does not list should be logged. Without fallbacks, loading behaves as today.

The wordbook is filled in GetXMLTranslations. For every text element it reads the ident attribute and then exactly one further attribute, the one named after the selected language. If that attribute is absent, translation is null, the assert complains, and the condition in front of dicTranslations.Add keeps the key out. The element may well carry the same text in another language, but nothing looks at it.

Take a file with languages="de,en" and an element with ident="~save~" and de="Speichern" but no en. Loading "en" gives translation null, so "~save~" never enters the dictionary. The lookup most likely hands an unknown key back as it is, so the button would read "~save~". A German word is not ideal for an English user, but it says far more than a key.

This gap is normal in the life of a language file. Someone adds a text in the language they speak and the others follow later. Since the file is meant to hold several languages side by side, a usable text is often sitting in the same element, and the parser is the one place that still sees it.

That decides where the fallback belongs. The dictionary keeps a single string per key and the reader only moves forward, so after parsing the other languages are gone. Keeping every language in memory and choosing at lookup would also work, but it changes the shape of m_dicTranslations, which the other constructor fills from a caller's own dictionary. Choosing while the reader still stands on the element needs one extra attribute read and leaves the dictionary as it is.

I also consider always falling back to the first listed language. It needs no option, but it changes what existing callers get without asking, and the first language in the file is not necessarily the one a given user reads best. So fallbacks are something the caller names, as an ordered list. A list costs hardly more than a single value and covers the natural case of a regional variant that falls back to its base language and then to a common one.

The list has to be in place before the file is read, because the constructor loads at once. A second constructor therefore takes the fallbacks after the language shortcut and adds them to m_lstFallbackLanguages before it calls LoadLanguage. The existing constructor with one string stays, and overload resolution prefers it for a single string argument. The update code builds its translator from a dictionary, and that call still binds to the dictionary constructor. For later language switches the list is reachable through FallbackLanguages, and changes to it count from the next load.

With "de" as the fallback, the example above goes differently. The en attribute is still null, GetFallbackTranslation reads de, and "~save~" is stored as "Speichern" with usedLanguage set to "de". If neither the selected language nor any fallback has the attribute, translation stays null, the same assert reports it and nothing is added, just as now.

I treat only an absent attribute as a gap. An attribute that is present but empty, such as en="", gives an empty string rather than null, and today that empty string is stored. Someone may blank a label on purpose, so a fallback must not overrule it.

Duplicate idents need more thought. Suppose the first "~save~" element has only de="Speichern" and a later one has en="Save". Today, loading "en" skips the first and stores "Save" from the second. With a naive fallback the first element would occupy the key with "Speichern", and the proper English text would be rejected as a double definition. That would make the result worse than having no fallback at all.

So a text found in the selected language displaces an entry that was only borrowed. Before the double-definition assert, the code checks whether the key is recorded in m_dicBorrowed and removes it from both dictionaries; then "Save" goes in as usual. A later element that could itself only borrow does not displace anything, so the first one is kept and the assert reports the rest. The check has to stand after the first assert, because ContainsKey throws on a null ident, and the assert about a missing ident should still get its turn first.

Recording the borrowed keys serves more than this rule. Once gaps are filled, they no longer stand out as tilde keys in the window, so a translator loses the obvious hint that work is left. BorrowedTranslations hands out each borrowed key with the language it came from. It returns a copy, since the parser relies on its own dictionary being accurate and a caller should be free to sort or empty what it gets.

That record must not outlive the wordbook it describes. I clear it at the start of LoadLanguage, before the file or the resource is opened, rather than next to the reset of LanguageShortcuts. If opening fails, the later lines never run, and a record cleared only there would still describe the previous language.

A mistyped fallback would otherwise be silent, since an attribute that does not exist simply reads as null. After a successful parse LanguageShortcuts holds the codes from the file, so each fallback missing from it is passed to AlroVor.ERROR. I do this only when GetXMLTranslations returns true, because after a failed parse the list may be incomplete and the message would point to the wrong cause. An unlisted fallback is still tried, which does no harm.

A test should pin down the filled gap and its entry in BorrowedTranslations, the order of two fallbacks when both have the text, the empty attribute that stays empty, and both orders of the duplicate case. It should also load the same file without fallbacks and expect "~save~" to be absent, and it should reload in a fully translated language and expect BorrowedTranslations to be empty. With no fallbacks the helper loop has nothing to visit and m_dicBorrowed never gains an entry, so the additions to the dictionary are the same as now.

@@ -17,7 +17,8 @@
     /// Holds a wordbook that maps tilde keys to the text of one language and applies it to a tree
     /// of controls. The wordbook is filled at construction, either by parsing language.xml or from
     /// a caller's dictionary. ReloadWordbook rebuilds it, and Translate can then run again on the
-    /// same controls to switch their language.
+    /// same controls to switch their language. Texts that language.xml lacks in the selected
+    /// language can be borrowed from fallback languages, see FallbackLanguages.
     /// </summary>
     public class cTranslator : Form 
     {
@@ -269,9 +270,19 @@
         const string FILENAME_LANGUAGE = "language.xml";
         /// <summary>
         /// Keys are the ident attributes of the XML text elements, and values are the translation
-        /// in the selected language only; other languages are not kept.
+        /// in the selected language, or in the first fallback language that has one. Only this one
+        /// text is kept per key.
         /// </summary>
         private Dictionary<string, string> m_dicTranslations = new Dictionary<string, string>();
+        /// <summary>
+        /// The languages to try, in this order, for texts missing in the selected language.
+        /// </summary>
+        private List<string> m_lstFallbackLanguages = new List<string>();
+        /// <summary>
+        /// Holds the keys whose text came from a fallback language, with the shortcut of that
+        /// language as value.
+        /// </summary>
+        private Dictionary<string, string> m_dicBorrowed = new Dictionary<string, string>();
         public Hashtable LanguageCodes = new Hashtable();
         
         /// <summary>
@@ -281,6 +292,19 @@
         {
             // The language is read at once. A null or empty shortcut selects the first language
             // listed in the file.
+            LoadLanguage(languageShortcut);
+        }
+
+        /// <summary>
+        /// Loads the wordbook like the constructor above, but takes a text that is missing in the
+        /// selected language from the first of the fallback languages that has it.
+        /// Example: new cTranslator("en", "de") shows the german text where the english one is missing.
+        /// </summary>
+        public cTranslator(string languageShortcut, params string[] fallbackLanguages)
+        {
+            // The fallbacks must be known before the file is read, because the text of a key is
+            // chosen while parsing.
+            if (fallbackLanguages != null) m_lstFallbackLanguages.AddRange(fallbackLanguages);
             LoadLanguage(languageShortcut);
         }
 
@@ -317,6 +341,10 @@
         {
             try
             {
+                // Cleared before anything can fail, so the borrowed keys never describe an older
+                // wordbook.
+                m_dicBorrowed.Clear();
+
                 XmlReader xr = null;
 
                 // takes the language.xml in thw bin folder as WORDBOOK !!! else the ressource
@@ -339,7 +367,16 @@
                 // The list is reset before parsing so repeated loads do not append the languages
                 // again.
                 LanguageShortcuts = new List<string>();
-                GetXMLTranslations(xr, m_dicTranslations, languageShortcut);
+                if (GetXMLTranslations(xr, m_dicTranslations, languageShortcut))
+                {
+                    // A mistyped fallback would never deliver a text and stay unnoticed. After a
+                    // failed parse the list of languages may be incomplete, so nothing is checked.
+                    foreach (string fallback in m_lstFallbackLanguages)
+                    {
+                        if (LanguageShortcuts.Contains(fallback) == false)
+                            AlroVor.ERROR("cTranslator: Fallback language is not listed in " + FILENAME_LANGUAGE + ": " + fallback);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -370,6 +407,46 @@
         public int Count
         {
             get { return m_dicTranslations.Count; }
+        }
+
+        /// <summary>
+        /// The languages that are tried, in this order, for texts missing in the selected language.
+        /// The list may be changed at any time, changes take effect with the next ReloadWordbook.
+        /// </summary>
+        public List<string> FallbackLanguages
+        {
+            get { return m_lstFallbackLanguages; }
+        }
+
+        /// <summary>
+        /// Returns the keys whose text is missing in the selected language and was taken from a
+        /// fallback language, each with the shortcut of that language. The result is a copy.
+        /// </summary>
+        public Dictionary<string, string> BorrowedTranslations
+        {
+            get { return new Dictionary<string, string>(m_dicBorrowed); }
+        }
+
+        /// <summary>
+        /// Reads the text of the current XML element in the first fallback language that has one.
+        /// Returns null, also in usedLanguage, if no fallback language has the text.
+        /// </summary>
+        private string GetFallbackTranslation(XmlReader xr, out string usedLanguage)
+        {
+            foreach (string fallback in m_lstFallbackLanguages)
+            {
+                if (String.IsNullOrEmpty(fallback)) continue;
+
+                string translation = xr.GetAttribute(fallback);
+                if (translation != null)
+                {
+                    usedLanguage = fallback;
+                    return translation;
+                }
+            }
+
+            usedLanguage = null;
+            return null;
         }
 
         /// <summary>
@@ -400,16 +477,34 @@
                                 // Example: with languages="de,en" and no shortcut given, "de" is
                                 // chosen, and <text ident="~save~" de="Speichern" en="Save"/> adds
                                 // "~save~" -> "Speichern". A text element without an attribute for
-                                // the selected language adds nothing.
+                                // the selected language or any fallback language adds nothing.
                                 string tildetext = xr.GetAttribute("ident");
                                 string translation = xr.GetAttribute(languageShortCut);
+                                string usedLanguage = languageShortCut;
+
+                                // Only a missing attribute is a gap. An empty one is a valid text
+                                // and is not replaced by a fallback.
+                                if (translation == null) translation = GetFallbackTranslation(xr, out usedLanguage);
 
                                 AlroVor.ASSERT((String.IsNullOrEmpty(tildetext) == false) && (translation != null), "GetXMLTranslation: Tildetext or translation is null or empty");
+
+                                // A text in the selected language wins over one that an earlier
+                                // element with the same ident has only borrowed.
+                                if (translation != null && usedLanguage == languageShortCut && m_dicBorrowed.ContainsKey(tildetext))
+                                {
+                                    dicTranslations.Remove(tildetext);
+                                    m_dicBorrowed.Remove(tildetext);
+                                }
+
                                 AlroVor.ASSERT(!dicTranslations.ContainsKey(tildetext), "Double definition for translation: " + tildetext);
 
-                                // For a duplicate ident the first definition is kept, and later
-                                // ones are only reported by the assert.
-                                if (translation != null && !dicTranslations.ContainsKey(tildetext)) dicTranslations.Add(tildetext, translation);
+                                // For any other duplicate ident the first definition is kept, and
+                                // later ones are only reported by the assert.
+                                if (translation != null && !dicTranslations.ContainsKey(tildetext))
+                                {
+                                    dicTranslations.Add(tildetext, translation);
+                                    if (usedLanguage != languageShortCut) m_dicBorrowed.Add(tildetext, usedLanguage);
+                                }
                             }
                             else if (xr.Name == "translation")
                             {
@@ -421,7 +516,8 @@
                                 if (l != null) LanguageShortcuts.AddRange(l); // get languages
 
                                 // The chosen language is passed into the nested call, so every
-                                // text element inside this element uses it.
+                                // text element inside this element looks for it first and turns to
+                                // the fallback languages only if it is missing.
                                 if (String.IsNullOrEmpty(languageShortCut))  // Else load the language, takes the first as standard if no one is given
                                     if (LanguageShortcuts.Count > 0) languageShortCut = LanguageShortcuts[0];
                                     else throw new Exception("No wordbooks was defined in translation file.");
